An S03InstrumentData holds only the most recent basis. Once a new value arrives, the previous one is gone, so nobody can tell whether the current basis is high or low for the pair. A fresh instrument reads 0, just like a real basis of zero.

Let each instrument report the highest and lowest basis set on it, and report nothing until one arrives. The range must start over when either leg becomes a different future, and on request. NaN and infinite values must not affect it. A basis copied from an S03Instrument stays readable but does not count. Reading dBasis and both struct conversions must give what they give today.

Today dBasis is a plain auto-property sitting next to szNearFutureID and szFarFutureID, which are auto-properties too. Each assignment overwrites the last, and the object remembers nothing about what came before. The quote cache assigns a basis to it, and the order form prints it with two decimals as the latest basis. That is the one number anyone gets, although someone trading a spread mostly wants to know where that number sits in what the pair has done.

The second gap is the starting value. A new instrument has dBasis at 0, which the form prints as 0.00, and a pair whose legs trade at the same price prints exactly that as well. For a spread, zero is an ordinary value, so it cannot also mean that nothing has arrived. Whatever I expose for the range must not repeat that ambiguity, so dHighBasis and dLowBasis are nullable doubles that stay null until a basis has been counted.

I want the range kept in the dBasis setter itself. The alternative is to have the cache compare values and store extremes beside the instrument, but then every place that assigns a basis has to remember to do it. With the setter doing the work, existing assignments feed the range without being touched. The getter returns the stored number unchanged, so the form's text stays as it is.

Take an instrument that receives 12.4, then 9.8, 15.2 and 11.0. Under the present property it ends up reading 11.0 and the other three are lost. With the new setter dBasis still reads 11.0, while dHighBasis is 15.2 and dLowBasis is 9.8. If the only value set is 0, both ends become 0 instead of null, which is how a true zero is told from silence. If the first value is -3.2, both ends are -3.2; a range seeded with 0 would wrongly claim a high of 0, another reason for starting from null.

The comparison in WidenBasisRange leans on how C# treats nullable operands: dLowBasis <= basis is false when dLowBasis is null, so the negated test takes the first value without a separate branch. It also reads the property once per test. Checking HasValue and then reading Value could throw if a reset came in between from another thread, and an assignment to dBasis should not begin to throw because of bookkeeping.

NaN and the infinities need a decision. At present the property accepts them, and it has to keep accepting them, so they are still stored as the latest basis. They just do not widen the range. One infinity would otherwise fix an end for good, and a NaN taken first would be replaced by whatever followed, since comparisons with it are false, so it would show up as a high until then. A finite but absurd number, such as one computed from a placeholder price, still counts; filtering that belongs where the basis is computed, and whether it happens there still has to be checked.

The range belongs to a pair of futures, not to the object. Both leg ids are publicly settable, so if the near leg goes from F1 to F3, the old extremes describe a spread that is no longer this one. Both leg setters therefore go through ChangeLeg, which clears the range when the id really differs and leaves it alone when the same id is assigned again. dBasis itself is not cleared at that moment, because today it survives a leg change and callers may depend on that. One consequence is that an object initializer that sets dBasis before the leg ids ends up with an empty range, which is harmless, as the next basis fills it.

The constructor taking an S03Instrument needs care. The struct's dBasis is a bare double, so a 0 there may mean a real zero or nothing at all, and going through the new setter would count it as observed. I write it straight into the backing field instead: dBasis reads what the struct held, and the range waits for the first value set afterwards. An instrument rebuilt from a struct therefore starts with no range, which the header comment has to make clear by saying the range lives in this object only.

A range that can never be cleared goes stale in a program left running over several days, so ResetBasisRange is public. I do not want the class to guess when a trading day begins; night sessions make the calendar date a poor signal, and nothing here knows the exchange hours. Whoever knows the session boundary can call it. Like a leg change, it leaves dBasis alone.

Neither conversion gains anything. S03Instrument and dcS03Instrument are probably shared with the server side, so extending them for a local display figure would be wrong. The summaries above both methods should say that the range is left behind, since they already spell out what is and is not carried. One thing to check is whether any grid builds its columns from the public properties of this class, because two more would then appear there.

A test should pin the four-value sequence, the null ends on a new object, a lone zero, a negative first value, and NaN between two ordinary values reading back as the latest while the ends hold. It should also cover a struct with basis 12.4, where dBasis reads 12.4 and both ends are null, and a leg change against a repeated id. Writes and reads may happen on different threads, so a reader can briefly see an end that is ahead of dBasis; that is acceptable for a display value and I would not add a lock for it.

@@ -3,7 +3,8 @@
  * S03Instrument struct and converted back into it or into a dcS03Instrument. Its name is never
  * stored; it is derived from the two future ids when read. Each leg's price-monitor setting is a
  * raw char paired with a string property that translates it through EnumTranslateHelper under
- * "S01PriceMonitor".
+ * "S01PriceMonitor". The latest basis comes with the highest and lowest basis set on this object;
+ * that range lives here only and is carried by neither struct.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -48,9 +49,36 @@
                 this.iFarMonitorType = EnumTranslateHelper.Instance.GetEnumByValue("S01PriceMonitor", value);
             }
         }
-        public string szNearFutureID { get; set; }
-        public string szFarFutureID { get; set; }
-        public double dBasis { get; set; }
+        private string nearFutureID;
+        public string szNearFutureID
+        {
+            get { return this.nearFutureID; }
+            set { this.ChangeLeg(ref this.nearFutureID, value); }
+        }
+        private string farFutureID;
+        public string szFarFutureID
+        {
+            get { return this.farFutureID; }
+            set { this.ChangeLeg(ref this.farFutureID, value); }
+        }
+        private double latestBasis;
+        /// <summary>
+        /// The latest basis. Setting it also widens the range from dLowBasis to dHighBasis.
+        /// </summary>
+        public double dBasis
+        {
+            get { return this.latestBasis; }
+            set
+            {
+                this.WidenBasisRange(value);
+                this.latestBasis = value;
+            }
+        }
+        /// <summary>
+        /// Both ends of the range are null until a basis has been set for the current two legs.
+        /// </summary>
+        public double? dHighBasis { get; private set; }
+        public double? dLowBasis { get; private set; }
 
         public S03InstrumentData()
         {
@@ -64,11 +92,12 @@
             this.iFarMonitorType = pInst.iFarMonitorType;
             this.szNearFutureID = pInst.szNearFutureID;
             this.szFarFutureID = pInst.szFarFutureID;
-            this.dBasis = pInst.dBasis;
+            // A 0 in the struct may mean "no basis yet", so the copied value stays out of the range.
+            this.latestBasis = pInst.dBasis;
         }
 
         /// <summary>
-        /// Round-trips all six stored fields; the derived name is not included.
+        /// Round-trips all six stored fields; the derived name and the basis range are not included.
         /// </summary>
         public S03Instrument ToS03InstrumentStruct()
         {
@@ -83,8 +112,8 @@
         }
 
         /// <summary>
-        /// Carries only the instrument id and the two future ids; monitor types and basis are not
-        /// passed on.
+        /// Carries only the instrument id and the two future ids; monitor types, basis and basis
+        /// range are not passed on.
         /// </summary>
         public dcS03Instrument ToDcS03InstrumentStruct()
         {
@@ -95,5 +124,35 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Empties the basis range, for example when a trading day starts; dBasis keeps its value.
+        /// </summary>
+        public void ResetBasisRange()
+        {
+            this.dHighBasis = null;
+            this.dLowBasis = null;
+        }
+
+        private void ChangeLeg(ref string legID, string newID)
+        {
+            // A range seen on another pair of futures says nothing about the new pair.
+            if (legID != newID)
+            {
+                this.ResetBasisRange();
+            }
+            legID = newID;
+        }
+
+        private void WidenBasisRange(double basis)
+        {
+            if (double.IsNaN(basis) || double.IsInfinity(basis))
+            {
+                return;
+            }
+            // Comparing with null gives false, so the first basis becomes both ends.
+            if (!(this.dLowBasis <= basis)) this.dLowBasis = basis;
+            if (!(this.dHighBasis >= basis)) this.dHighBasis = basis;
+        }
     }
 }
